The ECC step of the Datamatrix decoder only checks each interleaved block. If one codeword anywhere in the symbol is wrong, the whole decode fails with "ECC error in block n". That is true even though every block carries ECC codewords meant to repair a few wrong codewords. Real captures often have a smudged or misread module, so a symbol that could be decoded is rejected.

The decoder should correct each failing block. It can repair up to half as many wrong codewords as the block has ECC codewords. It should return the repaired data codewords, and throw the same exception as today only when a block cannot be repaired.

Today `getCodewords` places the modules and builds the codeword array. It then hands the array to `checkBlocks`, which works through the blocks one by one. For each block it gathers the data codewords by stepping through the array with a stride of `blocks`. It reverses them because `ReedSolomonDM` wants the highest power last. It then re-encodes them and compares the parity, read backwards, against the interleaved ECC codewords. The first mismatch throws `DecodeCWException("ECC error in block " + b)`. The comment in `getCodewords` states this plainly: the code only checks and never corrects. The ECC codewords therefore serve only as a checksum, although their purpose is error correction.

Take a 10x10 symbol (configuration 0). It has 3 data and 5 ECC codewords in one block of 8. Suppose one misread module flips a bit of the second data codeword. Today the re-encoded parity differs from the five stored ECC codewords, and the call throws. With five ECC codewords, Reed-Solomon can locate and repair two wrong codewords. So this symbol should decode cleanly, with the flipped bit restored. For 144x144 the waste is larger: each block has 620 / 10 = 62 ECC codewords, enough to repair 31 wrong codewords per block, and none of that is used.

The only Reed-Solomon code the file reaches is `ReedSolomonDM.encode`. An encoder cannot find error positions. I therefore need a real decoder: syndromes, Berlekamp-Massey for the error locator, a Chien search for the positions, and Forney for the error values. All of it runs over the Datamatrix field. Its polynomial is already in `FIELD` as coefficients from x^0 upwards: 1 + x^2 + x^3 + x^5 + x^8, which is 301. I derive the reduction value from `FIELD` instead of writing 301 a second time. That value builds power and logarithm tables of 2 in a static constructor. The power table is doubled to 512 entries, so that a sum of two logarithms (at most 508) or a division index (at most 509) needs no modulo. The existing inline static initialisers run before the static constructor body, so `FIELD` is filled by the time it is read.

The decoder needs the block in symbol order: its data codewords followed by its ECC codewords, with the first codeword as the highest power. That is the Datamatrix convention, and the existing comments say `ReedSolomonDM` works the same way. I therefore restructure `checkBlocks`. It gathers each block into one array of `dataLength + eccLength`, using the same two strides the old code used. The old parity comparison moves into a helper that takes that array and returns a bool instead of throwing. A block that passes is left untouched, so clean symbols go through exactly the same comparison as before.

A block that fails goes to the corrector. I accept the result only if the mended block then passes that same `ReedSolomonDM` comparison. This re-check matters. My syndromes assume the generator roots are 2^1 to 2^eccLength. I believe that is the ECC 200 generator, and `ReedSolomonDM` probably uses it too, but that still has to be checked. If the two ever disagreed, a "correction" would fail the re-check and the call would throw as today, instead of returning quietly wrong data. After a successful correction, the mended codewords are written back into `codewords` at their interleaved places, ECC codewords included. `getCodewords` then copies the data part into its result as before, so callers get the repaired data without any change on their side.

The other option would be to drop the encoder comparison and trust zero syndromes alone. It is shorter, but it would tie correctness entirely to my reading of the generator convention. Keeping the old check as the gate means the worst case is the current behaviour.

For the syndromes I evaluate the block at 2^(j+1) by Horner's rule, from the first codeword onwards. If all of them are zero while the encoder check failed, the mismatch is not one that this decoder can see, so the corrector reports failure. Berlekamp-Massey runs over the eccLength syndromes. It keeps the locator and the previous locator lowest power first, along with the shift since the last length change and the last nonzero discrepancy. When the locator length exceeds eccLength / 2, there are more errors than the block can repair, and the corrector returns false.

The Chien search tries every index. Index i carries power n - 1 - i, and it is in error when the locator vanishes at 2^-(n-1-i), which is the power-table entry at 255 - (n - 1 - i). For the largest block, 175 + 68 = 243 codewords, that index stays between 13 and 255. The search must find exactly as many roots as the locator's length, no more and no fewer. Otherwise the error pattern is not consistent, and the corrector gives up.

For Forney, the error evaluator is the syndrome polynomial times the locator, truncated to eccLength terms. Because the roots start at 2^1, the error value is the evaluator divided by the formal derivative of the locator, both taken at the inverse of the error's power. In characteristic two, the derivative keeps only the odd-power coefficients, each multiplied by x^(j-1). A zero derivative would mean a repeated root, which cannot happen for a consistent pattern; it is refused rather than divided by. Each error value is XORed into its codeword.

Edge cases: an error that lies only in the ECC codewords is still repaired. The data returned is then the same as the data read, but the call no longer fails. Several blocks can each be corrected independently. The exception text stays exactly "ECC error in block " + b, so anything matching on it keeps working. There is a small risk that a block with more errors than half its ECC codewords gets miscorrected into a different valid codeword. That is inherent to Reed-Solomon, and it is most likely in the smallest symbols, where five ECC codewords give little margin. The re-check cannot catch it, because a miscorrection is a valid codeword.

Three comments become false and must be mended. The class summary speaks only of an ECC check. The comment in `getCodewords` says a single wrong codeword throws. The doc line of `checkBlocks` says nothing about mending. The field-arithmetic helpers are small static functions placed at the end of the class: multiply, divide, power and polynomial evaluation. They touch no per-call state, so the one-call-at-a-time note on the instance fields stays as true as it was.

A test should take the 10x10 case through `setConfiguration(0)`. It should flip one data codeword's module, then two, and assert that the original three data codewords come back. It should also corrupt three codewords and assert that `DecodeCWException` is thrown (or at least that the data returned differs, if that pattern miscorrects). A clean symbol must still return its data unchanged.

@@ -5,7 +5,8 @@
 {
     /**
     * Turns the module bitmaps of the data regions of an ECC 200 symbol into its data codewords:
-    * module placement, de-interleaving and an ECC check of every block.
+    * module placement, de-interleaving and an ECC check of every block, with Reed-Solomon
+    * correction of the blocks that fail it.
     */
     public class DatamatrixDecoder
     {
@@ -43,6 +44,26 @@
         // The Datamatrix Galois field polynomial x^8+x^5+x^3+x^2+1 (301)
         private static int[] FIELD = new int[] {1, 0, 1, 1, 0, 1, 0, 0, 1};
 
+        // Powers and logarithms of 2 in that field; EXP is doubled so that a sum of two
+        // logarithms needs no reduction.
+        private static int[] EXP = new int[512], LOG = new int[256];
+
+        static DatamatrixDecoder()
+        {
+            int poly = 0;
+            for (int i = 0; i < FIELD.Length; i++)
+                poly |= FIELD[i] << i;
+            int x = 1;
+            for (int i = 0; i < 255; i++)
+            {
+                EXP[i] = EXP[i + 255] = x;
+                LOG[x] = i;
+                x <<= 1;
+                if (x >= 256)
+                    x ^= poly;
+            }
+        }
+
         /// <summary>
         /// Per-call state, overwritten by each getCodewords, so one call at a time per instance.
         /// </summary>
@@ -97,8 +118,8 @@
                         codewords[v / 10 - 1] |= 1 << (8 - v % 10);
                 }
 
-            // This only checks and never corrects: a single wrong codeword in any block throws,
-            // and no data is returned.
+            // A block with at most half as many wrong codewords as it has ECC codewords is mended
+            // in place; any other failing block throws, and no data is returned.
             checkBlocks(codewords);
 
             int[] data = new int[config[DATACW]];
@@ -106,7 +127,10 @@
             return data;
         }
 
-        /** Every interleaved block must have the ECC codewords that its data codewords give. */
+        /**
+        * Every interleaved block must have the ECC codewords that its data codewords give. A block
+        * that does not is corrected in place when its errors are within what its ECC can mend.
+        */
         private void checkBlocks(int[] codewords)
         {
             int blocks = config[BLOCKS];
@@ -117,18 +141,130 @@
                 // Block b gets ceil((DATACW - b) / BLOCKS) data codewords; for 144x144, 1558 over
                 // 10 blocks gives 156 for blocks 0 to 7 and 155 for blocks 8 and 9.
                 int dataLength = (config[DATACW] - b + blocks - 1) / blocks;
-                // ReedSolomonDM takes the first codeword as the highest power: last index
-                int[] data = new int[dataLength];
+                // The block in symbol order: its data codewords, then its ECC codewords
+                int[] block = new int[dataLength + eccLength];
                 for (int i = 0; i < dataLength; i++)
-                    data[dataLength - 1 - i] = codewords[b + i * blocks];
-                ReedSolomonDM rs = new ReedSolomonDM(8, FIELD, dataLength, eccLength);
-                int[] parity = rs.encode(data);
-                // The parity comes out highest power first too, so it is read backwards to match
-                // the interleaved ECC codewords.
+                    block[i] = codewords[b + i * blocks];
                 for (int i = 0; i < eccLength; i++)
-                    if (parity[eccLength - 1 - i] != codewords[config[DATACW] + b + i * blocks])
-                        throw new DecodeCWException("ECC error in block " + b);
-            }
+                    block[dataLength + i] = codewords[config[DATACW] + b + i * blocks];
+                if (blockMatches(block, dataLength, eccLength))
+                    continue;
+                // A correction is only taken when the mended block passes the same check.
+                if (!correctBlock(block, eccLength) || !blockMatches(block, dataLength, eccLength))
+                    throw new DecodeCWException("ECC error in block " + b);
+                for (int i = 0; i < dataLength; i++)
+                    codewords[b + i * blocks] = block[i];
+                for (int i = 0; i < eccLength; i++)
+                    codewords[config[DATACW] + b + i * blocks] = block[dataLength + i];
+            }
+        }
+
+        /** True when the ECC codewords of the block are the ones that its data codewords give. */
+        private bool blockMatches(int[] block, int dataLength, int eccLength)
+        {
+            // ReedSolomonDM takes the first codeword as the highest power: last index
+            int[] data = new int[dataLength];
+            for (int i = 0; i < dataLength; i++)
+                data[dataLength - 1 - i] = block[i];
+            ReedSolomonDM rs = new ReedSolomonDM(8, FIELD, dataLength, eccLength);
+            int[] parity = rs.encode(data);
+            // The parity comes out highest power first too, so it is read backwards to match
+            // the ECC codewords in symbol order.
+            for (int i = 0; i < eccLength; i++)
+                if (parity[eccLength - 1 - i] != block[dataLength + i])
+                    return false;
+            return true;
+        }
+
+        /**
+        * Reed-Solomon correction of one block in symbol order, first codeword the highest power,
+        * generator roots 2^1 to 2^eccLength. Mends up to eccLength / 2 wrong codewords; false when
+        * the errors cannot be located.
+        */
+        private static bool correctBlock(int[] block, int eccLength)
+        {
+            int n = block.Length;
+            // syndromes[j] is the block evaluated at 2^(j + 1)
+            int[] syndromes = new int[eccLength];
+            bool clean = true;
+            for (int j = 0; j < eccLength; j++)
+            {
+                int root = EXP[j + 1];
+                int s = 0;
+                for (int i = 0; i < n; i++)
+                    s = gfMul(s, root) ^ block[i];
+                syndromes[j] = s;
+                if (s != 0)
+                    clean = false;
+            }
+            // No syndrome shows the mismatch, so there is nothing here to locate.
+            if (clean)
+                return false;
+
+            // Berlekamp-Massey: the error locator, lowest power first
+            int[] locator = new int[eccLength + 1];
+            int[] previous = new int[eccLength + 1];
+            locator[0] = previous[0] = 1;
+            int errors = 0, shift = 1, lastDiscrepancy = 1;
+            for (int i = 0; i < eccLength; i++)
+            {
+                int d = syndromes[i];
+                for (int j = 1; j <= errors; j++)
+                    d ^= gfMul(locator[j], syndromes[i - j]);
+                if (d == 0)
+                {
+                    shift++;
+                    continue;
+                }
+                int[] saved = (int[])locator.Clone();
+                int factor = gfDiv(d, lastDiscrepancy);
+                for (int j = shift; j <= eccLength; j++)
+                    locator[j] ^= gfMul(factor, previous[j - shift]);
+                if (2 * errors <= i)
+                {
+                    errors = i + 1 - errors;
+                    previous = saved;
+                    lastDiscrepancy = d;
+                    shift = 1;
+                }
+                else
+                    shift++;
+            }
+            if (2 * errors > eccLength)
+                return false;
+
+            // Chien search: index i has power n - 1 - i and is wrong when the locator vanishes
+            // at 2^-(n - 1 - i)
+            int[] positions = new int[errors];
+            int found = 0;
+            for (int i = 0; i < n; i++)
+                if (gfEval(locator, errors, EXP[255 - (n - 1 - i)]) == 0)
+                {
+                    if (found == errors)
+                        return false;
+                    positions[found++] = i;
+                }
+            if (found != errors)
+                return false;
+
+            // Forney: with the roots starting at 2^1 the error value is omega / locator' at the
+            // same point, omega being syndromes * locator cut to eccLength terms
+            int[] omega = new int[eccLength];
+            for (int i = 0; i < eccLength; i++)
+                for (int j = 0; j <= Math.Min(i, errors); j++)
+                    omega[i] ^= gfMul(locator[j], syndromes[i - j]);
+            for (int e = 0; e < errors; e++)
+            {
+                int inverse = EXP[255 - (n - 1 - positions[e])];
+                // The formal derivative keeps only the odd powers in this field
+                int derivative = 0;
+                for (int j = 1; j <= errors; j += 2)
+                    derivative ^= gfMul(locator[j], gfPow(inverse, j - 1));
+                if (derivative == 0)
+                    return false;
+                block[positions[e]] ^= gfDiv(gfEval(omega, eccLength - 1, inverse), derivative);
+            }
+            return true;
         }
 
         // ECC 200 module placement: placement[row, col] = 10 * codeword number (from 1) + bit (1 is the most significant)
@@ -196,5 +332,38 @@
             }
             placement[row, col] = 10 * chr + bit;
         }
+
+        private static int gfMul(int a, int b)
+        {
+            if (a == 0 || b == 0)
+                return 0;
+            return EXP[LOG[a] + LOG[b]];
+        }
+
+        // b must not be 0
+        private static int gfDiv(int a, int b)
+        {
+            if (a == 0)
+                return 0;
+            return EXP[LOG[a] + 255 - LOG[b]];
+        }
+
+        private static int gfPow(int x, int p)
+        {
+            if (p == 0)
+                return 1;
+            if (x == 0)
+                return 0;
+            return EXP[(LOG[x] * p) % 255];
+        }
+
+        // poly lowest power first, evaluated up to and including the given degree
+        private static int gfEval(int[] poly, int degree, int x)
+        {
+            int v = 0;
+            for (int i = degree; i >= 0; i--)
+                v = gfMul(v, x) ^ poly[i];
+            return v;
+        }
     }
 }
